The result banner's hidden state, children off but root still active, is spelled out separately at startup and when a clip finishes. If one place changes without the other, the banner could start and end in different states. Define that state once, with behaviour unchanged.

Awake looks up the banner object and then puts the hierarchy into its resting state with two statements: SetActiveRecursively(false) on the game object, followed by active = true. updateUIAnim does exactly the same once IsPlaying reports false for the tracked clip. The pair only makes sense together and in that order. The recursive call switches off the root as well as its children, and the second statement brings the root alone back. Neither place says why, so the second statement looks like a leftover that someone could tidy away in one spot and not the other.

I want one private method, hideBanner, that holds both statements and explains the reactivation. The root carries this component, and Unity does not call Update on an inactive object, so a root left off would get no Update until showResultAnim switches the hierarchy back on. I considered moving the clearing of curAnimName, curAnimTime and curAnimMenu into the method too, but Awake does not reset those today, and hiding the objects is a separate matter from forgetting the clip. The resets therefore stay in updateUIAnim.

Order matters in both callers. In Awake the lookup of "Ak_text_timeup_tw" still comes first, before anything is deactivated. In updateUIAnim the tracking fields are still cleared before the hierarchy goes dark. Take a root with one active child. At startup, the present lines leave the root active and the child inactive, and hideBanner leaves the same. When IsPlaying returns false, curAnimName becomes empty, curAnimTime becomes 0, curAnimMenu becomes null, and the objects again end as root on, child off. While IsPlaying returns true, nothing is hidden, before or after.

The method is private and takes no arguments, so nothing changes for other code. A play-mode test should pin down that the root is active and every child inactive both after Awake and on the first Update after the clip stops, and that a second banner can still run to its end after the first.

@@ -15,8 +15,7 @@
 	
 	void Awake () {
 		resultMenu = transform.Find("Ak_text_timeup_tw").gameObject;
-		gameObject.SetActiveRecursively(false);
-		gameObject.active = true;
+		hideBanner();
 	}
 	
 	/// <summary>
@@ -76,9 +75,18 @@
 			curAnimName = String.Empty;
 			curAnimTime = 0;
 			curAnimMenu = null;
-			gameObject.SetActiveRecursively(false);
-			gameObject.active = true;
+			hideBanner();
 		}
+	}
+	
+	/// <summary>
+	/// Puts the hierarchy into its resting state: every child inactive, the root active.
+	/// </summary>
+	private void hideBanner() {
+		// The recursive call also switches off the root, which has to come back on because
+		// Unity does not call Update on an inactive object.
+		gameObject.SetActiveRecursively(false);
+		gameObject.active = true;
 	}
 	
 	/// <summary>
